When a guild assist row looks wrong or its help button seems dead, the console gives nothing to go on. A missing entry is skipped in silence. An entry of the wrong type or an item without a config record is never identified, and a zero or negative bargain cap or a negative count is drawn as if normal. Help clicks leave no trace, whether sent or refused. We want each of these cases reported in the Unity console with the row, entry id and item number. What players see, what is sent and what fails today must stay the same.

The row takes its data through SetData, which receives a plain object and a help count. With a null object it does nothing at all, which is deliberate according to its comment, but it is also silent. Rows are created with Global.AddWidget and held in a list by the guild help panel, so a row that gets null after it has been filled keeps the previous entry on screen. Nothing tells a developer that the name and progress they see are stale.

The other two weak spots sit in the same method. The object is converted with `as`, so something of another type turns into a null info, and the very next use, info.itemNo, throws a null reference that says nothing about what was passed. The config lookup has the same shape: its result goes into DB unchecked and RefreshInfo runs straight after. If the lookup returns null for an unknown item number, the drawing code probably fails on the first field it reads, again without naming the item number.

RefreshBar hides bad data instead of failing on it. It takes the cap from DB._bargain_num and compares with num >= max. A cap of 0 with a count of 0 satisfies that, so the row gets a fill of 1 and looks finished although nobody has helped. A negative count against a normal cap goes to the other branch and is written as it is, for example "-2/10". Both are data faults that look like display faults.

HelpClick is the last blind spot. It either sends the bargain request with info.id or shows the ON_HELPNUM tip, and neither path is recorded. The method does not lower canHelp after sending, so two quick clicks with a stored count of 1 send two requests. I am not changing that, but a log line per click with the stored count makes it easy to see. The line goes before the request is built, so a failure while filling or sending it still has a line in front of it that says which row was clicked.

I want every message to carry the same identity, so one small method builds the text: a class tag, the message, then the row's object name with the entry id and item number. It has to cope with a null info, because that is the state before the first SetData and after one that got a foreign type. Three thin wrappers pass the text to Unity's log, warning and error calls with the component as context, which lets the editor highlight the exact row even when all rows share a name. I spell out UnityEngine.Debug there so that no other Debug type can get in the way.

The tempting alternative is to return early when the type is wrong or the record is missing. That would swallow an exception that surfaces today and leave a row with old content, and it is a change of behaviour rather than of diagnostics. So the errors are written just before the failing statement and the flow continues as it does now. The null case is only a warning, since skipping it is intended. Clicks are plain log lines because they are normal events.

Take a row named helpItem that holds entry 41 for item 7, and call SetData(null, 2). Today the condition is false and nothing happens. With the new lines the row and its stored count are still untouched, and the console shows a warning that SetData got no entry with help count 2, followed by row helpItem, entry 41, item 7.

For the bar, a count of 0 with a cap of 0 fills the sprite fully today and still does, but a warning now says that the config bargain count is 0 and the received count is 0. A count of 3 with a cap of 10 produces no message. I also leave 12 of 10 quiet: the comment in RefreshBar describes that clamp to "10/10" as expected, and a warning on a normal overshoot would teach people to ignore the real ones.

Two things still have to be checked. If JsonDB.Get_guild_assistDB throws for an unknown number instead of returning null, the missing-record message is never reached, though the exception would then come from the lookup itself. And if the panel passes null routinely, the warning may be noisier than I want. Messages appear only on a SetData call or a click, so I see no need for throttling.

A test should pin down that null yields one warning and leaves the stored entry alone, that a foreign object yields an error naming its type and still throws, and that an unknown item number is named in the error. It should also cover a cap of 0, a count of -2, an ordinary 3 of 10 with no warning, and one log line for each click on both paths.

@@ -29,12 +29,15 @@
     {
         if (canHelp > 0)
         {
+            // Logged before the request is built, so a failure while sending still has its row named.
+            LogRow("sending help request, help count " + canHelp);
             GameActivity2.c_s_guildAssist_bargain request = new GameActivity2.c_s_guildAssist_bargain();
             request.id = info.id;           
             Global.SendLuaMsg<GameActivity2.c_s_guildAssist_bargain>("GameActivity", 983, request);
         }
         else
         {
+            LogRow("help request refused, help count " + canHelp);
             Global.Alert(Global.GetTip("ON_HELPNUM"));
         }
     }
@@ -47,12 +50,27 @@
 
     public void SetData(object param,int canNum)
     {
-        // A null param leaves the row and its stored state unchanged.
-        if(param != null)
+        // A null param leaves the row and its stored state unchanged. It is reported because the
+        // row then goes on showing whatever it held before.
+        if(param == null)
+        {
+            LogRowWarning("SetData got no entry with help count " + canNum + ", so the row keeps its previous content");
+        }
+        else
         {
             info = param as GameActivity2.AssistData;
             canHelp = canNum;
+            if (info == null)
+            {
+                // Reading the item number below still fails; this names the type that caused it.
+                LogRowError("SetData expects AssistData but got " + param.GetType().FullName);
+            }
             DB = JsonDB.Get_guild_assistDB( info.itemNo);
+            if (DB == null)
+            {
+                // The flow goes on as before; this names the item number that has no record.
+                LogRowError("no guild_assistDB record for item number " + info.itemNo);
+            }
             RefreshInfo();
         }
        
@@ -90,6 +108,15 @@
         // Takes the cap from the config record's bargain count. For example, 3 of 10 gives a fill
         // of 0.3 and the text "3/10", while 12 of 10 is clamped to a full bar and "10/10".
         float max = DB._bargain_num;
+        // Bad numbers are still drawn as they come, but they are reported as data faults.
+        if (max <= 0f)
+        {
+            LogRowWarning("config bargain count is " + max + ", received count is " + num);
+        }
+        if (num < 0)
+        {
+            LogRowWarning("received bargain count is negative: " + num);
+        }
         if (num >= max)
         {
             bar_spr.fillAmount = 1f;
@@ -102,6 +129,37 @@
             num_lbl.text = StringHelper.BuildString(num, "/", max);
         }
     }
+
+    // Adds the row's object name and the entry it holds to a message. info is null before the
+    // first SetData and after one that got an object of another type.
+    string BuildRowMessage(string message)
+    {
+        string row = "row " + name;
+        if (info == null)
+        {
+            row += ", no entry";
+        }
+        else
+        {
+            row += ", entry " + info.id + ", item " + info.itemNo;
+        }
+        return "[guildListItemData] " + message + " (" + row + ")";
+    }
+
+    void LogRow(string message)
+    {
+        UnityEngine.Debug.Log(BuildRowMessage(message), this);
+    }
+
+    void LogRowWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(BuildRowMessage(message), this);
+    }
+
+    void LogRowError(string message)
+    {
+        UnityEngine.Debug.LogError(BuildRowMessage(message), this);
+    }
     #endregion
 
 }
